A harness definition exposes its entries, components and connections only as a count plus an indexed getter. Every managed consumer therefore writes the same counting loop three times, and nothing ties a count to its getter except reading order. Managed code should be able to treat each of the three collections as an ordinary read-only list: iterate it, ask its size, and index it, with an out-of-range index rejected by a normal .NET exception. Results must always reflect the native object's current state. The native binary contract, existing implementers and existing callers must be unaffected.

The interface offers three collections in the same shape: DM_GetEntryCount with DM_GetEntry, DM_GetComponentCount with DM_GetComponent, DM_GetConnectionCount with DM_GetConnection. That shape is right for a native vtable, but it is a clumsy thing to hand to managed code. The file's own header says a caller asks for the count and fetches one index at a time, and that instruction is all the help a caller gets.

The cost falls on the consumers. The workspace manager's harness wrapper does exactly this three times, reading each count into a local and passing every fetched item to its wrapper factory. Nothing in the types stops someone from bounding DM_GetConnection with the component count, since all three counts are plain int. The comment that each count bounds the getter after it is the only protection, and a comment does not fail to compile.

What I want is one place that pairs each count with its getter, and a result type every C# programmer already knows how to use. IReadOnlyList fits well: it has Count, an indexer and enumeration, which are the three things the native pairs support, and it offers no Add or Remove that I could not honour. The item types stay the COM interfaces the getters already return.

The obvious spot for this would be the interface itself, and that is the one spot I must not touch. It is an InterfaceIsIUnknown interface whose slots follow declaration order, so its member list is a binary contract with the native side. A new abstract member would also break the managed HarnessDefinitionAdapter, which implements this interface. A member with a default body would spare the adapter but still put a managed convenience into a type whose whole purpose is to mirror a native layout. Extension methods in a separate static class avoid both problems, because they call the existing slots and add none.

I mark that static class ComVisible(false). The interface beside it is deliberately ComVisible(true), and I want it plain to the next reader that the helper is for managed code only. The list implementation is a private nested generic class, so the only new public surface is the static class and its three methods: GetEntries, GetComponents and GetConnections.

The next decision is whether the list copies items up front or asks the native object each time. The header currently states that calls go straight through the vtable and nothing keeps managed state. A copied array would quietly change that character: it would fetch every item even when the caller wants only the first, and it could go stale if the harness changes. So the list holds the harness reference and two delegates, and no items. Count calls the native count each time, and the indexer fetches on demand. The header sentence about managed state needs rewording, because a small object holding a reference now exists, even though no harness data is kept.

Enumeration deserves more care than simply looping to Count. If the loop condition reread the count at every step, a walk over n items would make n + 1 count calls on top of n fetches. I read the count once when the walk starts and then fetch by index, which is the pattern the existing consumer follows. If the collection shrinks in the middle of a walk, a late index can go past the new end and reach the native getter, just as it can with a hand-written loop that holds the count in a local. I do not try to solve that here, since I have no change notification to rely on.

Take a harness with three entries. Today a consumer calls DM_GetEntryCount, gets 3, and then calls DM_GetEntry with 0, 1 and 2: four native calls. A foreach over GetEntries makes the same four calls in the same order and yields the same three items. With zero entries, both make a single count call and fetch nothing.

The indexer is where behaviour is deliberately stricter than the raw getter. With the same three entries, DM_GetEntry(3) goes straight to whatever implements the interface, and what comes back is that implementation's business; I would have to check the native side to say more. GetEntries()[3] compares 3 with the current count and throws ArgumentOutOfRangeException before any fetch happens, and an index of -1 is refused the same way. That is what people expect of a list, and it costs one count call per indexed access. The enumerator calls the getter delegate directly, so a full walk does not pay that price.

I pass the harness into the delegates as an argument instead of capturing it. The lambdas then capture nothing, and the harness lives in exactly one field of the list. It also keeps each count and getter side by side in one constructor call, which makes a mismatched pair easy to spot in review. The item type of the getter is checked against the list's type argument, so pairing the wrong getter does not compile; the count remains an int and still relies on that adjacency, but only in three places now.

Items go through untouched. If a getter returns null for some index, the list yields null at that position, because dropping it would make the positions in a walk disagree with the native index. One thing to know is that LINQ's Count() extension may walk the items of such a list, whereas the Count property is a single native call, so callers should prefer the property.

The comments around the getters need to follow. The single remark covering all three pairs becomes one remark per pair, each naming the method that walks it, so a reader who lands on DM_GetComponentCount finds the list form at once. The interface summary gains a sentence on why managed helpers live outside it, since that is precisely the mistake a well-meaning later change could make. Comments alter no slot, and the declarations keep their order, return marshalling and signatures.

For tests, a small managed implementation of the interface that records its calls is enough. It should pin that walking three items makes one count call and fetches 0, 1 and 2 in order, that an empty collection fetches nothing, that indexes -1 and 3 throw without reaching the getter, and that Count follows a change made after the list was obtained. Each of the three methods should be checked with a different number of items, so that a crossed count and getter shows up. Existing callers can keep their loops and move over whenever it suits them.

@@ -4,16 +4,21 @@
  * indexed getters for the harness's entries, components and connections. A caller walks each
  * collection by asking for its count and fetching items one index at a time, and each item comes
  * back as another COM interface from the same namespace. Every call goes straight through the
- * native object's vtable, so nothing here keeps managed state.
+ * native object's vtable. The extension methods after the interface wrap that walk in read-only
+ * lists for managed callers; such a list holds the harness reference but none of its items, so
+ * what it reports is always the native object's current answer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 namespace RT_SystemDesign.ECO;
 /// <summary>
 /// The GUID is the interface ID the runtime asks the native object for, so it must match the native
 /// side; with InterfaceIsIUnknown the vtable holds IUnknown's three slots followed by the members
-/// below in declaration order.
+/// below in declaration order. Managed helpers therefore stay out of this interface and live in
+/// <see cref="IDM_SystemDesignHarnessDefinitionExtensions"/>, where they cannot disturb a slot.
 /// </summary>
 [Guid("9738E7DA-10F3-47FA-A1B0-2E16A8B3C5DA")]
 [ComVisible(true)]
@@ -116,16 +121,90 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string DM_GetSource();
     /// <summary>
-    /// Each count bounds the index passed to the getter that follows it, for entries, components
-    /// and connections alike.
+    /// Bounds the index passed to DM_GetEntry; managed callers can walk the pair through
+    /// <see cref="IDM_SystemDesignHarnessDefinitionExtensions.GetEntries"/>.
     /// </summary>
     int DM_GetEntryCount();
     [return: MarshalAs(UnmanagedType.Interface)]
     IDM_SystemDesignEntryDefinition DM_GetEntry(int argIndex);
+    /// <summary>
+    /// Bounds the index passed to DM_GetComponent; managed callers can walk the pair through
+    /// <see cref="IDM_SystemDesignHarnessDefinitionExtensions.GetComponents"/>.
+    /// </summary>
     int DM_GetComponentCount();
     [return: MarshalAs(UnmanagedType.Interface)]
     IDM_SystemDesignComponentDefinition DM_GetComponent(int argIndex);
+    /// <summary>
+    /// Bounds the index passed to DM_GetConnection; managed callers can walk the pair through
+    /// <see cref="IDM_SystemDesignHarnessDefinitionExtensions.GetConnections"/>.
+    /// </summary>
     int DM_GetConnectionCount();
     [return: MarshalAs(UnmanagedType.Interface)]
     IDM_SystemDesignConnectionDefinition DM_GetConnection(int argIndex);
 }
+/// <summary>
+/// Presents each count-and-getter pair of a harness definition as a read-only list. Items appear
+/// in the order of their native index and are fetched only when asked for.
+/// </summary>
+[ComVisible(false)]
+public static class IDM_SystemDesignHarnessDefinitionExtensions
+{
+    public static IReadOnlyList<IDM_SystemDesignEntryDefinition> GetEntries(this IDM_SystemDesignHarnessDefinition argHarness)
+    {
+        return new HarnessItemList<IDM_SystemDesignEntryDefinition>(argHarness,
+            harness => harness.DM_GetEntryCount(),
+            (harness, index) => harness.DM_GetEntry(index));
+    }
+    public static IReadOnlyList<IDM_SystemDesignComponentDefinition> GetComponents(this IDM_SystemDesignHarnessDefinition argHarness)
+    {
+        return new HarnessItemList<IDM_SystemDesignComponentDefinition>(argHarness,
+            harness => harness.DM_GetComponentCount(),
+            (harness, index) => harness.DM_GetComponent(index));
+    }
+    public static IReadOnlyList<IDM_SystemDesignConnectionDefinition> GetConnections(this IDM_SystemDesignHarnessDefinition argHarness)
+    {
+        return new HarnessItemList<IDM_SystemDesignConnectionDefinition>(argHarness,
+            harness => harness.DM_GetConnectionCount(),
+            (harness, index) => harness.DM_GetConnection(index));
+    }
+    private sealed class HarnessItemList<T> : IReadOnlyList<T>
+    {
+        private readonly IDM_SystemDesignHarnessDefinition harness;
+        private readonly Func<IDM_SystemDesignHarnessDefinition, int> getCount;
+        private readonly Func<IDM_SystemDesignHarnessDefinition, int, T> getItem;
+        public HarnessItemList(IDM_SystemDesignHarnessDefinition argHarness, Func<IDM_SystemDesignHarnessDefinition, int> argGetCount, Func<IDM_SystemDesignHarnessDefinition, int, T> argGetItem)
+        {
+            harness = argHarness;
+            getCount = argGetCount;
+            getItem = argGetItem;
+        }
+        public int Count => getCount(harness);
+        public T this[int argIndex]
+        {
+            get
+            {
+                if (argIndex < 0 || argIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(argIndex));
+                }
+                return getItem(harness, argIndex);
+            }
+        }
+        /// <summary>
+        /// Reads the count once, when the walk starts, so a full walk costs one count call plus one
+        /// getter call per item.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            int itemCount = Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                yield return getItem(harness, i);
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+}
